Commands run through the data access base class always use the provider's default time limit. A derived class with a heavy report query or a large update cannot allow it more time, and a screen that needs a quick answer cannot ask for less.

Let each data access object carry its own limit in seconds, applied to every update, count and query it runs. Zero should mean no limit, and a negative value should be refused when it is set. Objects that set nothing must behave exactly as they do today, including inside shared transactions.

Each Execute method builds its own OleDbCommand from the SQL text and `_conn`, enlists it in `_tansaction` when there is one, and sets `CommandType`. Nothing in that sequence touches `CommandTimeout`, so the command keeps whatever limit the provider library gives a fresh command. The command is a local variable, so a derived class has no chance to adjust it before it runs.

That matters because this is a base class. The data access classes inherit from it and pass their SQL to methods such as `ExecuteCompilation` with `CommandType.Text`, so they never hold a command of their own. A class whose statement legitimately runs long can only avoid the limit by going around the base class, which would also mean repeating the connection and transaction handling.

The limit belongs on the instance, next to `_isOpenConnection`, since that is how this class already holds settings that shape every call. An extra argument on each Execute method would be the other obvious route, but it means either new overloads of four methods or optional parameters on signatures that many derived classes use. An instance setting leaves all those signatures alone, and a derived class can set it once in its constructor or just before one heavy call.

A static setting would be wrong here. One slow report would then raise the limit for every other data access object in the process, including those that want to fail quickly. With an instance field, two objects can hold different limits at the same time without affecting each other.

I make the value a nullable integer that starts as null. Null means the command's own default is left untouched, which is precisely today's behaviour. The alternative is to start from a number equal to the library default, but that copies a value the platform owns and would apply it explicitly even where nobody asked for anything. Null also gives a clean way back: a caller can raise the limit for one call and then return to the default.

The next question is where to apply it. Four methods assemble a command, and the assembly is the same apart from the date handling in `ExecuteCompilation` and the absence of parameters in one `ExecuteQuery` overload. I could put the same conditional in all four, but a limit missed in one of them would be hard to notice: the query would simply keep the default. I prefer one private `BuildCommand` that creates the command, enlists it, sets the type and the limit, and attaches the parameters. All four methods then get the limit from the same lines.

The date handling has to stay in `ExecuteCompilation`. Its loop turns some date values into text before the command runs, while the loops in the count and the parameterised query only replace null with `DBNull.Value` and add the parameter. If the date step moved into the shared method, queries would start sending different parameter values, which is not wanted. So `ExecuteCompilation` keeps its loop for dates and calls `BuildCommand` after it, which means the converted values are the ones attached.

A concrete case for the null handling: `ExecuteCompilation` receives two parameters whose values are null and 5. Under the present lines the first becomes `DBNull.Value` in the else branch, the second passes through, and both are added in list order. Under the new lines the date loop skips the null, leaves 5 alone, and `BuildCommand` then replaces the null and adds both in the same order. The positional placeholders therefore bind as before, and the caller's parameter objects are still altered in place.

For the limit itself, take an object on which 300 has been set. Today there is nowhere to put that number, and a count query runs under the library default. With the new lines `BuildCommand` sees a value and sets the command's `CommandTimeout` to 300 before the reader is opened. On an object where nothing has been set, `HasValue` is false, the assignment is skipped, and the command is configured as it is now.

Zero and negative values need a decision. For an OleDbCommand, 0 means wait without limit, which is a reasonable thing to want for a batch job, so I let it through and document it. A negative number is meaningless and the command would reject it anyway, but only while being built. That point comes after `OpenConnection` and ahead of the `try`, so a freshly opened connection would be left open. Refusing the value in the setter with an ArgumentOutOfRangeException puts the failure at the mistaken assignment and keeps `BuildCommand` from failing for that reason.

Shared transactions need no special treatment. `SetDALConfig` copies connection mode, connection and transaction from the entity, and I leave the entity alone, because it lives elsewhere and other code relies on its shape. The limit simply stays whatever was set on the instance, whether before or after `SetDALConfig`. That could surprise someone who expects the whole configuration to travel together, so the method's comment should say it. Each object taking part in a shared transaction then has its own limit.

The `ExecuteQuery` overload without parameters has no list to hand over. I pass an empty list rather than teaching `BuildCommand` to accept null. Accepting null would quietly change what happens when a caller passes a null list to the parameterised methods, which today fails on `Ops.Count`. With an empty list the loop does nothing, and that overload's command differs from today's only when a limit is set.

Some limits of the setting are worth stating. It covers commands only, not the time taken to open a connection, which is governed separately. It also depends on the OLE DB provider honouring the property, and that still has to be checked against the provider in use. When the limit is reached the provider raises an error from the execute call, which takes the same path as any other failed command. A caller working in its own transaction probably wants to roll back at that point.

A test should pin the setter first: null, 0 and 300 are accepted and read back, while -1 throws and leaves the earlier value in place. Against a real database, a deliberately slow statement with a limit of 1 should fail in all four Execute methods, and succeed with 0. It is also worth checking that a null parameter still reaches the database as NULL through an update, a count and a query, since that replacement now happens in one shared place. The parameterised query needs one more check: its log call still follows the replacement, so the logged text for null parameters should be the same as before.

@@ -59,6 +59,35 @@
         /// connection and transaction set through SetDALConfig stay usable across several calls.
         /// </summary>
         private bool _isOpenConnection = true;
+        /// <summary>
+        /// Time limit in seconds for commands run by this instance. Null means none was chosen and
+        /// each command keeps the default of OleDbCommand.
+        /// </summary>
+        private int? _commandTimeout = null;
+
+        /// <summary>
+        /// 命令执行超时时间（秒）
+        /// Applies to every command this instance runs after it is set. Null (the initial value)
+        /// keeps the default of OleDbCommand, and 0 waits without limit. It does not cover the
+        /// time taken to open a connection.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this._commandTimeout;
+            }
+            set
+            {
+                // Refused here rather than while a command is being built, because by then a
+                // connection may already have been opened.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be null, 0 or a positive number of seconds.");
+                }
+                this._commandTimeout = value;
+            }
+        }
 
 
         public BaseDAL()
@@ -71,7 +100,8 @@
         /// Copies connection mode, connection and transaction from an entity, so this instance
         /// works inside a connection and transaction owned by the caller. To keep the supplied
         /// connection, IsOpenConnection must be false; otherwise each Execute call overwrites _conn
-        /// with a new one.
+        /// with a new one. CommandTimeout is not part of the entity and keeps the value set on this
+        /// instance.
         /// </summary>
         public void SetDALConfig(BaseDalEntity entity) {
 
@@ -228,6 +258,43 @@
             }
         }
         /// <summary>
+        /// 创建数据库命令
+        /// Every Execute method gets its command here, so the transaction and CommandTimeout apply
+        /// to all of them alike.
+        /// </summary>
+        /// <param name="Sql">执行Sql</param>
+        /// <param name="Ops">参数集合</param>
+        /// <param name="ct">数据库执行类型</param>
+        /// <returns></returns>
+        private OleDbCommand BuildCommand(string Sql, List<OleDbParameter> Ops, CommandType ct)
+        {
+            OleDbCommand com = new OleDbCommand(Sql, this._conn);
+            if (this._tansaction != null)
+            {
+                com.Transaction = this._tansaction;//同个事务里面的方法应该用同一个事务对象。。否则不生效。。
+            }
+            com.CommandType = ct;
+            if (this._commandTimeout.HasValue)
+            {
+                com.CommandTimeout = this._commandTimeout.Value;
+            }
+            // OLE DB parameters are positional: each '?' in Sql is bound to the next entry of Ops
+            // in list order, not by name.
+            for (int i = 0; i < Ops.Count; i++)
+            {
+                if (Ops[i].Value == null)
+                {
+                    // Null becomes DBNull.Value so the provider sends a database NULL. This
+                    // changes the caller's parameter objects in place.
+                    Ops[i].Value = DBNull.Value;
+                }
+                // The parameter objects are now attached to this command's collection. Build a new
+                // list for each call rather than passing the same objects to another command.
+                com.Parameters.Add(Ops[i]);
+            }
+            return com;
+        }
+        /// <summary>
         ///编译执行方法
         /// </summary>
         /// <param name="Sql">转换参数后的Sql点位符</param>
@@ -242,14 +309,7 @@
             {
                 OpenConnection();
             }
-            // OLE DB parameters are positional: each '?' in Sql is bound to the next entry of Ops
-            // in list order, not by name.
-            OleDbCommand com = new OleDbCommand(Sql, this._conn);
-            if (this._tansaction != null)
-            {
-                com.Transaction = this._tansaction;//同个事务里面的方法应该用同一个事务对象。。否则不生效。。
-            }
-            com.CommandType = ct;
+            // Dates are converted first, so BuildCommand attaches the converted values.
             for (int i = 0; i < Ops.Count; i++)
             {
                 if (Ops[i].Value != null)
@@ -264,16 +324,8 @@
                         Ops[i].Value = Convert.ToDateTime(Ops[i].Value).ToString("yyyy-MM-dd HH:mm:ss");
                     }
                 }
-                else
-                {
-                    // Null becomes DBNull.Value so the provider sends a database NULL. This
-                    // changes the caller's parameter objects in place.
-                    Ops[i].Value = DBNull.Value;
-                }
-                // The parameter objects are now attached to this command's collection. Build a new
-                // list for each call rather than passing the same objects to another command.
-                com.Parameters.Add(Ops[i]);
-            }
+            }
+            OleDbCommand com = BuildCommand(Sql, Ops, ct);
             try
             {
                 // Returns the affected row count. This method writes no log entry.
@@ -311,21 +363,7 @@
                 OpenConnection();
             }
             List<T> list = new List<T>();
-            OleDbCommand com = new OleDbCommand(Sql, this._conn);
-            if (this._tansaction != null)
-            {
-                //如果事务里面涉及查询，执行同一个事务
-                com.Transaction = this._tansaction;
-            }
-            com.CommandType = ct;
-            for (int i = 0; i < Ops.Count; i++)
-            {
-                if (Ops[i].Value == null)
-                {
-                    Ops[i].Value = DBNull.Value;
-                }
-                com.Parameters.Add(Ops[i]);
-            }
+            OleDbCommand com = BuildCommand(Sql, Ops, ct);
             try
             {
                 // Returns from inside the read loop, so at most one row is read. The using block
@@ -375,25 +413,11 @@
                 OpenConnection();
             }
             List<T> list = new List<T>();
-            OleDbCommand com = new OleDbCommand(Sql, this._conn);
-            if (this._tansaction != null)
-            {
-                //如果事务里面涉及查询，执行同一个事务
-                com.Transaction = this._tansaction;
-            }
-            com.CommandType = ct;
-            for (int i = 0; i < Ops.Count; i++)
-            {
-                if (Ops[i].Value == null)
-                {
-                    Ops[i].Value = DBNull.Value;
-                }
-                com.Parameters.Add(Ops[i]);
-            }
+            OleDbCommand com = BuildCommand(Sql, Ops, ct);
             try
             {
                 // Logged before executing, so a query that then fails is still recorded. Null
-                // parameters were already replaced by DBNull.Value above, so they are logged with
+                // parameters were already replaced by DBNull.Value in BuildCommand, so they are logged with
                 // DBNull's text rather than as 'Null'.
                 WritingSqlLog(Sql, Ops);
                 using (OleDbDataReader dr = com.ExecuteReader())
@@ -503,13 +527,7 @@
                 OpenConnection();
             }
             List<T> list = new List<T>();
-            OleDbCommand com = new OleDbCommand(Sql, this._conn);
-            if (this._tansaction != null)
-            {
-                //如果事务里面涉及查询，执行同一个事务
-                com.Transaction = this._tansaction;
-            }
-            com.CommandType = ct;
+            OleDbCommand com = BuildCommand(Sql, new List<OleDbParameter>(), ct);
             try
             {
                 using (OleDbDataReader dr = com.ExecuteReader())
